After a configuration reload, subscribers to OnConfigurationReloaded learn only that something was reloaded. The wrapper drops the section it replaces, so a handler cannot tell whether the settings it depends on differ, and has to treat every reload as a full change.

Let code that holds the wrapper ask which settings the last reload changed, by the names the wrapper already uses for them. The answer must be available inside a reload handler, and must be empty before the first reload or when nothing differs. The event must still be raised on every reload, as today.

The wrapper holds one section in m_sdk_config_section, and Reload overwrites that field with the section it is given. Once the assignment has run, the wrapper has no reference to the section that was in force a moment earlier. The event is raised after the assignment, so by the time any handler runs, the information about what was different is already gone from this class.

That matters because a reload is coarse. The section carries settings for many separate parts, from Common and Dynamic to the live odds variants and SoccerRoulette, while an operator will usually touch one of them. A handler interested only in LiveScout has to act on every reload, or else keep its own copy of the old element and compare by hand. The wrapper is the one place that sees both the old and the new section, so the comparison belongs here.

Take a reload where only the LiveOdds values differ and everything else is the same. Under the present lines, m_sdk_config_section goes from section A to section B, the event fires, and a LiveScout handler has no way to learn from the wrapper that its part is untouched. With the new lines, m_previous_config_section holds A, m_sdk_config_section holds B, and ChangedSettings gives a list with the single entry "LiveOdds", provided the elements compare by value. The LiveScout handler sees that its name is absent and can do nothing.

A second example is a reload of a file whose values are all the same as before. Today that looks to a handler exactly like a real change. Afterwards the event is still raised, because I leave the check and the call after the assignment alone, but ChangedSettings comes back empty. I do not want to suppress the event in that case: someone may rely on it as a signal that a reload happened at all.

The simplest way to make this possible is to remember the section being replaced. Reload copies m_sdk_config_section into m_previous_config_section just before overwriting it, inside the same lock and before the event. A handler that asks during the event therefore gets the answer for the reload it is being told about. The existing comment already says that a handler may read the new settings through the wrapper while m_lock is held, and reading ChangedSettings on the handler's own thread works the same way, since a C# lock is re-entrant.

I considered passing the changed names as an argument of the event. The delegate type, SdkConfigurationDelegates.ConfigReloadedDelegate, is declared elsewhere and existing handlers are written against it, so altering its shape would break them. A second event beside the first would avoid that, but then subscribers would have two notifications for one occurrence and an ordering between them to think about. A property read from within the existing event needs neither.

I also considered computing the list inside Reload and storing it. That would make every reload pay for the comparison even when nobody asks, and a failure while reading an element would surface in the middle of a reload. Computing it on request keeps Reload to one extra assignment, and any failure reaches the code that asked. The cost is that the replaced section stays referenced until the next reload, which is a single extra configuration section and seems a fair price.

The comparison itself uses object.Equals on each pair of elements. The element classes probably derive from ConfigurationElement, whose Equals compares property values, and that still has to be checked for each of them. If one of them turns out to compare by reference, its name would be reported after every reload that brings a fresh section. That errs in the harmless direction, because the handler then does the work it does today, and never skips a change it should have seen.

For the names I use a static table that maps each setting name to a function reading it from a section. The keys are the same words as the wrapper's properties, so a caller does not have to learn a second vocabulary. Strings can be mistyped, and an enum would guard against that, but it would be another public type to keep in step with the properties. The table has the opposite duty: whoever adds a setting to the wrapper must add a row, and its comment says so.

The starting state needs care. The constructor sets m_previous_config_section to the same section as m_sdk_config_section, so before any reload the two references are identical and the list is empty. That avoids a separate flag for whether a reload has taken place. The same test covers a caller that passes the very same instance to Reload again; the result is empty, and there would be nothing to compare an object against except itself.

Null sections are the other edge. The factory constructs the wrapper from a cast configuration section, and such a section could be null if the configuration lacks it. Neither the constructor nor the assignment in Reload rejects null, and I keep it that way. If exactly one of the two sections is null, IsChanged answers true for every setting, so moving from no section to a real one reports all eighteen names. If both are null, the reference test makes the list empty, and no element is ever read from a null section.

As for threads, the property takes m_lock for the whole comparison, so it never pairs the old section of one reload with the new section of another. Outside a handler the answer describes whichever reload came last, which may be later than the one the caller has in mind; the documentation of the property therefore points to the handler as the place to ask. Each call builds a new list, so a caller may change its copy freely. The comment warning about a handler that waits on another thread applies to this property too, since that thread would block on m_lock like any other reader.

I keep the property on the class and do not add it to ISdkConfiguration, because any other implementation of that interface would stop compiling. A handler that holds only the interface will need access to the wrapper itself. The factory keeps its configuration as an AppConfigWrapper and calls Reload on it, so its existing calls compile unchanged and the new answer is within its reach.

A test should pin down the empty list on a fresh wrapper, and the single name after a reload in which one element differs. It should also read the property from inside an OnConfigurationReloaded handler and expect the same result there, which guards the order of the two assignments and the event. A reload with equal values should raise the event and give an empty list, and a second reload should report only its own differences. Finally, starting from null and reloading with a real section should list every setting, which also catches a table row that goes missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using log4net;
 using Renlavan.SDK.Common;
 
@@ -14,6 +15,32 @@
         /// </summary>
         private static readonly ILog g_log = CommonLoggerManager.GetLogger(typeof(AppConfigWrapper));
         /// <summary>
+        /// The settings compared by <see cref="ChangedSettings"/>, keyed by property name.
+        /// A setting added to this wrapper needs an entry here as well.
+        /// </summary>
+        private static readonly Dictionary<string, Func<SdkConfigurationSection, object>> g_settings =
+            new Dictionary<string, Func<SdkConfigurationSection, object>>
+            {
+                { "BetPal", section => section.BetPal },
+                { "Common", section => section.Common },
+                { "Dynamic", section => section.Dynamic },
+                { "LiveOdds", section => section.LiveOdds },
+                { "LiveOddsBetTypes", section => section.LiveOddsBetTypes },
+                { "LiveOddsVfl", section => section.LiveOddsVfl },
+                { "LiveOddsVfc", section => section.LiveOddsVfc },
+                { "LiveOddsVto", section => section.LiveOddsVto },
+                { "LiveScout", section => section.LiveScout },
+                { "MessageDispatcher", section => section.MessageDispatcher },
+                { "OddsCreator", section => section.OddsCreator },
+                { "PersistentState", section => section.PersistentState },
+                { "Lcoo", section => section.Lcoo },
+                { "LiveOddsVbl", section => section.LiveOddsVbl },
+                { "LiveOddsVdr", section => section.LiveOddsVdr },
+                { "LiveOddsVhc", section => section.LiveOddsVhc },
+                { "LivePlex", section => section.LivePlex },
+                { "SoccerRoulette", section => section.SoccerRoulette }
+            };
+        /// <summary>
         /// The sdk configuration
         /// </summary>
         private SdkConfigurationSection m_sdk_config_section;
@@ -25,16 +52,23 @@
         private readonly object m_lock = new object();
 
         /// <summary>
+        /// The section replaced by the last Reload; the current section until the first one.
+        /// </summary>
+        private SdkConfigurationSection m_previous_config_section;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AppConfigWrapper"/> class.
         /// </summary>
         /// <param name="section">The section.</param>
         public AppConfigWrapper(SdkConfigurationSection section)
         {
+            m_previous_config_section = section;
             m_sdk_config_section = section;
         }
 
         /// <summary>
-        /// Occurs when [on configuration reloaded].
+        /// Occurs when [on configuration reloaded]. It is raised on every reload, even if no value
+        /// differs; a handler can read <see cref="ChangedSettings"/> to see what did.
         /// </summary>
         public event SdkConfigurationDelegates.ConfigReloadedDelegate OnConfigurationReloaded;
 
@@ -311,7 +345,55 @@
         }
 
         /// <summary>
-        /// Reloads the specified section.
+        /// Gets the names of the settings that the last <see cref="Reload"/> changed. The names are
+        /// those of the properties of this wrapper, in no particular order. The list is empty
+        /// before the first reload and when no setting differs.
+        /// </summary>
+        /// <remarks>
+        /// Read it in an <see cref="OnConfigurationReloaded"/> handler to get the changes of that
+        /// very reload; elsewhere another reload may have happened meanwhile.
+        /// </remarks>
+        /// <value>The changed settings.</value>
+        public IList<string> ChangedSettings
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    var changed = new List<string>();
+                    if (object.ReferenceEquals(m_previous_config_section, m_sdk_config_section))
+                    {
+                        return changed;
+                    }
+                    foreach (var setting in g_settings)
+                    {
+                        if (IsChanged(setting.Value))
+                        {
+                            changed.Add(setting.Key);
+                        }
+                    }
+                    return changed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a setting differs between the previous and the current section.
+        /// Must be called with m_lock held.
+        /// </summary>
+        /// <param name="selector">Reads the setting from a section.</param>
+        /// <returns><c>true</c> if the setting differs or only one section exists.</returns>
+        private bool IsChanged(Func<SdkConfigurationSection, object> selector)
+        {
+            if (m_previous_config_section == null || m_sdk_config_section == null)
+            {
+                return true;
+            }
+            return !object.Equals(selector(m_previous_config_section), selector(m_sdk_config_section));
+        }
+
+        /// <summary>
+        /// Reloads the specified section and keeps the replaced one for <see cref="ChangedSettings"/>.
         /// </summary>
         /// <param name="section">The section.</param>
         public void Reload(SdkConfigurationSection section)
@@ -321,6 +403,7 @@
                 // The event is raised while still holding m_lock, so a handler may read the new
                 // settings through this wrapper; doing so from another thread that the handler
                 // waits on would deadlock.
+                m_previous_config_section = m_sdk_config_section;
                 m_sdk_config_section = section;
                 try
                 {
